A nine-patch frame reports fixed pixel sizes for its left, right, top and bottom parts, but says nothing about how they fit a given target size. When the target is smaller than two opposite parts together, subtracting them leaves a negative middle, and each caller has to notice that itself. Callers should be able to ask a frame for its three column widths or three row heights at a target size, with the borders shrinking in proportion when space runs out, and to read the combined border size per axis. Existing sizes, texture coordinates and drawing must stay unchanged.

The frame measures its parts once, in source pixels, and publishes the outer ones as LeftPartWidth, RightPartWidth, TopPartHeight and BottomPartHeight. The constructor ensures that left, center and right add up to SourceWidth, so the split is sound for the source rectangle. It says nothing about a target rectangle of another size, which is the case a nine-patch exists for. Anyone stretching the frame has to work out the middle from the four published numbers.

NinePatchRenderer reads those four sizes and uses a separate middle width and height for the quads between them. That middle is probably the target size minus the two borders, though I have not confirmed it and nothing here depends on it. Whatever a particular caller does, the obvious subtraction is only right while the target is at least as large as both borders together. Below that, the middle goes negative and the two outer parts overlap.

The constructor's own example makes this concrete: the center is 20, the right part is 12, and the left part is therefore 8. For a target width of 100 the subtraction gives 8, 80 and 12, which is fine. For a target width of 15 it gives 8, -5 and 12. With the new split, 100 still gives 8, 80 and 12, while 15 gives 6, 0 and 9: the left part is 8 of the 20 border pixels, so it takes that share of the 15 units and the right part takes the rest.

I want this rule on the frame because the frame owns the measurements it depends on. Clamping the middle to zero and leaving the borders alone would be shorter, but the parts would then add up to 20 for a target of 15 and spill past the edge. Changing the published part sizes is no option either, since they describe the source and the renderer already reads them. So I add one method per axis that hands back three floats, with a shared private helper so that width and height cannot drift apart. The combined border becomes a readonly field per axis, because the helper needs it as its threshold and a layout can use it as the smallest size at which the borders keep their full pixels.

A few boundaries need care. At exactly the border size, 20 in the example, the full-size branch applies and yields 8, 0 and 12, and the shrinking branch approaches the same values from below, so nothing jumps. A frame with no borders on an axis has a border sum of zero; since a negative target is first raised to zero, any ordinary target then takes the full-size branch and the division by zero is never reached. I compute the ratio before multiplying by the length, so that a frame with only a near border gets a ratio of exactly one and the far part comes out as exactly zero, not as a tiny rounding residue.

Everything already in place stays as it is. The two border sums are assigned after the values they add, the part sizes and the Nu and Nv coordinates are computed by the same expressions, and the constructor keeps its signature. The renderer therefore draws exactly as it does today, including for small targets; moving it over to the new split would be a visible change in its output and deserves its own decision. The header comment describes only the constructor's work, so it should gain a sentence on the target split.

Tests should pin the example frame at widths 100, 20, 15 and 0, plus a negative width, which must behave like 0. They should also cover a frame with no borders and one with only a left border, and check that the three parts add up to the target within float tolerance and are never negative. The same checks on heights would catch a mix-up between the axes, and asserting the four existing part sizes alongside would show that they have not moved.

@@ -2,7 +2,8 @@
  * Splits a sprite frame into a 3×3 grid. The constructor measures the left, center and right
  * widths and the top, center and bottom heights of the source rectangle from the nine-patch
  * rectangle. It then turns the four column edges and four row edges into the texture coordinates
- * Nu1–Nu4 and Nv1–Nv4.
+ * Nu1–Nu4 and Nv1–Nv4. SplitWidth and SplitHeight divide a target size into the three column
+ * widths or row heights, shrinking the borders when the target is too small to hold them.
  */
 namespace Pulse.Graphics {
     public class NinePatchFrame : SpriteFrame {
@@ -19,6 +20,10 @@
         public readonly int TopPartHeight;
         public readonly int RightPartWidth;
         public readonly int BottomPartHeight;
+        // Left plus right and top plus bottom: the smallest target size at which the borders
+        // keep their full pixel size.
+        public readonly int BorderWidth;
+        public readonly int BorderHeight;
 
         public NinePatchFrame (Texture2D texture, Rectangle sourceRect, Point offset, Size dimension, Rectangle ninePatchRectangle) :
             base (texture, sourceRect, offset, dimension) {
@@ -36,6 +41,7 @@
             // The right part takes whatever remains, so the three widths always sum to
             // SourceWidth. With a center width of 20 in the example above, right is 40 − 28 = 12.
             RightPartWidth = SourceWidth - (LeftPartWidth + centerWidth);
+            BorderWidth = LeftPartWidth + RightPartWidth;
 
             TopPartHeight = NinePatch.Y - Offset.Y;
             if (TopPartHeight < 0) TopPartHeight = 0;
@@ -44,6 +50,7 @@
             int centerHeight = NinePatch.Height;
             if (centerHeight + TopPartHeight > SourceHeight) centerHeight = SourceHeight - TopPartHeight;
             BottomPartHeight = SourceHeight - (TopPartHeight + centerHeight);
+            BorderHeight = TopPartHeight + BottomPartHeight;
 
             // Each edge is a pixel position times the texture's inverse size, so Nu4 lands on
             // SourceX + SourceWidth, the frame's right edge.
@@ -57,5 +64,31 @@
             Nv3 = (SourceY + TopPartHeight + centerHeight) * texture.InverseHeight;
             Nv4 = (SourceY + TopPartHeight + centerHeight + BottomPartHeight) * texture.InverseHeight;
         }
+
+        public void SplitWidth (float width, out float left, out float center, out float right) {
+            Split(width, LeftPartWidth, BorderWidth, out left, out center, out right);
+        }
+
+        public void SplitHeight (float height, out float top, out float center, out float bottom) {
+            Split(height, TopPartHeight, BorderHeight, out top, out center, out bottom);
+        }
+
+        // The three parts always sum to the target length. A negative length counts as 0.
+        private static void Split (float length, int nearPart, int border, out float near, out float center, out float far) {
+            if (length < 0) length = 0;
+
+            if (length >= border) {
+                near = nearPart;
+                center = length - border;
+                far = border - nearPart;
+                return;
+            }
+
+            // Too small for both borders: they share the length in proportion and the center
+            // vanishes. Example: borders 8 and 12 in a length of 15 become 6 and 9.
+            near = length * ((float)nearPart / border);
+            center = 0;
+            far = length - near;
+        }
     }
 }
